When a clan status message arrives while one with the same clan name and status is still queued, it is dropped and its id is never confirmed. The server has no sign that it was dealt with, so it probably sends the message again later, and the player sees the same news twice. Confirming a queued message should also confirm the repeats dropped in its favour, including those that arrive between its confirmation and its removal. Repeats from a different clan with the same name must stay unconfirmed. ConfirmMessage may therefore send several requests before it completes.

AddMessage looks for a queued message with the same ClanName and ClanStatusMessageType, and it adds the new one only when that search finds nothing. When the search does find something, the method simply ends. The dropped message has its own UniqueId, which came from messageDto.uniqueId, and that id is forgotten at that point. Nothing that runs afterwards can confirm it.

Confirmation works by id. ConfirmMessage takes one uniqueId, and the header comment says that consumers confirm a handled message to the server by id. The controller can only pass ids of messages it got from the queue, so the id of a dropped repeat never reaches the server. I infer that the server keeps unconfirmed messages and delivers them again, since there would be little reason for a confirmation otherwise. That server behaviour still has to be checked.

Take two Kicked messages for clan "A" with the same ClanId and the ids "m1" and "m2". Today "m1" is queued and "m2" is dropped. The player reads the first message, and ConfirmMessage("m1") covers "m1" only. If "m2" comes back after "m1" has been removed, nothing in the queue matches it any more, so it is added and MessageReceived is raised again for news the player has already read.

With the new code, "m2" is still kept out of the queue and still raises no event, but HandleDuplicate records it as belonging to "m1". ConfirmMessage("m1") first sends the confirmation for "m1", then finds the record, takes it out and sends one for "m2". Both ids are settled by the single call the controller already makes, so no caller has to change and the public signature stays as it is.

The simplest alternative is to confirm a repeat the moment it is dropped. I decide against it because the queued message has not been shown yet. If the session ends before the player reads "m1", an early confirmation of "m2" tells the server that something was handled when it was not. Tying the repeat to the confirmation of the queued message keeps the meaning of a confirmation intact.

Another option is to let the repeat into the queue and have the controller skip it. That would raise MessageReceived for it and make the queue hold entries that should not be displayed. The matching rule in AddMessage already does the right thing for display, so I leave it alone and only deal with the id that is lost.

The match uses the clan name, and two different clans could share a name. The second message is dropped in that case today, and I do not change that. Confirming it would be worse than leaving it, though, because the player would probably never learn about the other clan. HandleDuplicate therefore compares ClanId and returns without recording anything when the two differ. If "m1" is for clan id 7 and "m3" is for clan id 9, both named "A", then ConfirmMessage("m1") sends nothing for "m3", exactly as now.

A redelivery of the queued message itself carries the same UniqueId. It needs no record, because confirming the queued message already covers that id, and recording it would only produce a second request for "m1". An empty id gives the server nothing to work with, so it is skipped too. The same repeat can also arrive twice, and the check on both QueuedId and UniqueId keeps it to one record and therefore one request.

Timing matters more than the data structure here. The controller calls both RemoveMessage and ConfirmMessage, and I should not depend on which comes first. If removal comes first, the records are still in _duplicates when ConfirmMessage runs, because RemoveMessage does not touch them. A repeat that arrives after the removal finds no match and is queued as a message of its own, which is what happens today.

If confirmation comes first, there is a gap in which the message is confirmed but still queued. A repeat arriving then would be recorded for a confirmation that has already happened, and its id would be lost again. That is why _confirmedIds exists. ConfirmMessage puts the id there before its first await, provided the message is still in the queue, and HandleDuplicate confirms a repeat directly when it finds the id. RemoveMessage clears the id, so the set never holds more than the messages that are still waiting.

HandleDuplicate may now send a request, so AddMessage becomes a Task and HandleClanStatusMessage awaits it. Within AddMessage, only the direct confirmation makes the handler wait. The ordinary path still adds the message, calls NotifyMessagesCounterIfNeeded and raises MessageReceived in the same order without awaiting anything. The check for ClanStatusMessageModel.Empty moves to the top of the method, and Empty is still never queued.

The existing confirmation body becomes SendConfirmation, so a repeat gets the same treatment as any other id: a recoverable exception ends up as a logged error and does not stop the loop. The loop removes each record just before its request, which means that two overlapping calls for the same id do not send the same repeat twice. A repeat whose request fails is not recorded again. An exception that is not recoverable still leaves ConfirmMessage, and the records not yet reached stay available for a later call with that id. The caller will notice that the returned task completes only after the last repeat has been sent.

I keep the records as a plain list of small objects instead of a dictionary keyed by id. A null key makes a Dictionary lookup throw, whereas comparing strings in a list accepts null, so a ConfirmMessage call with a null id still gets as far as SendConfirmation. The list should stay very short, so scanning it costs nothing that matters. Like _messages, it has no lock, which assumes that the handler and the controller run on one thread. A message that is removed but never confirmed leaves its records behind, and that amounts to a few strings. Deinitialize keeps queued messages, so it keeps the records as well, and its comment should say so.

A test should queue "m1", deliver "m2" with the same clan and status, and check that HasAnyMessage turns false after one RemoveMessage and that the API receives "m1" and then "m2" from one ConfirmMessage call. It should repeat this with removal before confirmation, and with "m2" arriving between confirmation and removal. Further cases should pin down that a different ClanId produces no extra request, that a redelivered "m1" is confirmed once, and that a recoverable failure on "m1" does not prevent the request for "m2".

@@ -4,8 +4,9 @@
  * For each incoming payload, the status is converted and unknown statuses are discarded; then the
  * clan logo is fetched and a model is built, which AddMessage queues before raising
  * MessageReceived. Consumers read the oldest message, remove it once handled, and confirm it to
- * the server by id. Deinitialize, also called by Dispose, ends the subscription, and a generation
- * counter covers the case where it runs before subscribing has finished.
+ * the server by id. A repeat of a queued message is not queued, but its id is confirmed together
+ * with the queued one. Deinitialize, also called by Dispose, ends the subscription, and a
+ * generation counter covers the case where it runs before subscribing has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         /// through RemoveMessage.
         /// </summary>
         private readonly List<ClanStatusMessageModel> _messages = new List<ClanStatusMessageModel>();
+        /// <summary>
+        /// Repeats that were not queued because the same message was already waiting. An entry
+        /// stays until ConfirmMessage runs for the queued message it belongs to.
+        /// </summary>
+        private readonly List<DuplicateMessage> _duplicates = new List<DuplicateMessage>();
+        /// <summary>
+        /// Ids of messages that ConfirmMessage was called for while they were still queued.
+        /// RemoveMessage clears them.
+        /// </summary>
+        private readonly HashSet<string> _confirmedIds = new HashSet<string>();
         private IDisposable _subscriptionToken;
         /// <summary>
         /// Deinitialize increments this counter, and Subscribe compares it with the value it
@@ -119,23 +130,62 @@
             var clanMessage = _modelBuilder.BuildClanStatusMessageModel(
                 messageDto.uniqueId, messageDto.clanId, messageType, messageDto.clanName, clanLogo);
 
-            AddMessage(clanMessage);
-        }
-
-        private void AddMessage(ClanStatusMessageModel message)
-        {
+            await AddMessage(clanMessage);
+        }
+
+        private async Task AddMessage(ClanStatusMessageModel message)
+        {
+            if (message == ClanStatusMessageModel.Empty)
+            {
+                return;
+            }
+
             // Duplicates are matched by clan name and type, not by UniqueId. While a Kicked
-            // message for clan "A" is queued, a second Kicked message for "A" is dropped without
-            // an event, but a Rejected one for "A" is added.
+            // message for clan "A" is queued, a second Kicked message for "A" is not queued and
+            // raises no event, but a Rejected one for "A" is added.
             var sameMessage = _messages.FirstOrDefault(m =>
                 m.ClanName == message.ClanName &&
                 m.ClanStatusMessageType == message.ClanStatusMessageType);
 
-            if (message != ClanStatusMessageModel.Empty && sameMessage == null)
-            {
-                _messages.Add(message);
-                NotifyMessagesCounterIfNeeded(message);
-                MessageReceived();
+            if (sameMessage != null)
+            {
+                await HandleDuplicate(sameMessage, message);
+                return;
+            }
+
+            _messages.Add(message);
+            NotifyMessagesCounterIfNeeded(message);
+            MessageReceived();
+        }
+
+        /// <summary>
+        /// Records the duplicate, so that it is confirmed together with the queued message. If the
+        /// queued message is already confirmed, the duplicate is confirmed at once.
+        /// </summary>
+        private async Task HandleDuplicate(ClanStatusMessageModel queuedMessage, ClanStatusMessageModel duplicate)
+        {
+            // Another clan can have the same name. The player has not seen its message, so it
+            // stays unconfirmed.
+            if (duplicate.ClanId != queuedMessage.ClanId)
+            {
+                return;
+            }
+
+            // A redelivery of the queued message is covered by that message's own confirmation.
+            if (string.IsNullOrEmpty(duplicate.UniqueId) || duplicate.UniqueId == queuedMessage.UniqueId)
+            {
+                return;
+            }
+
+            if (_confirmedIds.Contains(queuedMessage.UniqueId))
+            {
+                await SendConfirmation(duplicate.UniqueId);
+                return;
+            }
+
+            if (!_duplicates.Any(d => d.QueuedId == queuedMessage.UniqueId && d.UniqueId == duplicate.UniqueId))
+            {
+                _duplicates.Add(new DuplicateMessage(queuedMessage.UniqueId, duplicate.UniqueId));
             }
         }
 
@@ -193,10 +243,35 @@
             if (_messages.Contains(messageToRemove))
             {
                 _messages.Remove(messageToRemove);
+                _confirmedIds.Remove(messageToRemove.UniqueId);
             }
             else
             {
                 Log.Error($"Can not remove message id={messageToRemove.UniqueId}. Message absent in list");
+            }
+        }
+
+        /// <summary>
+        /// Confirms the message and then every duplicate recorded for it, one request at a time.
+        /// It works both before and after RemoveMessage.
+        /// </summary>
+        public async Task ConfirmMessage(string uniqueId)
+        {
+            // Marked before the first await, so a duplicate that arrives from now on is confirmed
+            // directly instead of being recorded too late.
+            if (_messages.Any(m => m.UniqueId == uniqueId))
+            {
+                _confirmedIds.Add(uniqueId);
+            }
+
+            await SendConfirmation(uniqueId);
+
+            DuplicateMessage duplicate;
+            while ((duplicate = _duplicates.FirstOrDefault(d => d.QueuedId == uniqueId)) != null)
+            {
+                // Taken out before the request, so an overlapping call does not send it again.
+                _duplicates.Remove(duplicate);
+                await SendConfirmation(duplicate.UniqueId);
             }
         }
 
@@ -204,7 +279,7 @@
         /// The execution strategy turns recoverable exceptions from the API call into Error, which
         /// is then logged. The queue is not touched in either case.
         /// </summary>
-        public async Task ConfirmMessage(string uniqueId)
+        private async Task SendConfirmation(string uniqueId)
         {
             var executionRes = await Exec.AsyncBlock(async () =>
             {
@@ -224,7 +299,7 @@
 
         /// <summary>
         /// Each call increments the generation, and the token is cleared after disposal, so a
-        /// repeated call disposes nothing. Queued messages are kept.
+        /// repeated call disposes nothing. Queued messages and their recorded duplicates are kept.
         /// </summary>
         public void Deinitialize()
         {
@@ -238,5 +313,17 @@
         {
             Deinitialize();
         }
+
+        private sealed class DuplicateMessage
+        {
+            public string QueuedId { get; }
+            public string UniqueId { get; }
+
+            public DuplicateMessage(string queuedId, string uniqueId)
+            {
+                QueuedId = queuedId;
+                UniqueId = uniqueId;
+            }
+        }
     }
 }
